When building an instance context fails or drags, nothing records which of the four host paths was being looked up, or for which app and instance. An operator is left with whatever the path resolver happened to throw. Make context creation observable through the runtime's standard tracing: app, instance, progress through the paths, and on failure the path at fault. Existing callers, results and exceptions must stay exactly as they are, and tracing must be optional.

CreateAsync fills the record by awaiting four resolver calls inside an object initializer: data, compose, config and secrets, in that order. If one of them throws, the exception passes straight through, and nothing in this method adds the app, the instance or the path involved. A slow lookup is just as opaque, since the four awaits look like one long wait from outside. The resolver may put helpful text in its own exceptions, but that is its choice, and this method is the one place that knows all the facts together.

The obvious route is a logger parameter, but CreateAsync is static and its callers pass five arguments. An optional logger would stay silent until each caller was changed to supply one. Wrapping failures in a richer exception would alter what callers catch. An ActivitySource from System.Diagnostics avoids both: it lives in a private static field, needs nothing from callers, and StartActivity returns null when nobody is listening. The cost is that a host has to subscribe to the source name MelneVex.Platform.InstanceContext before anything appears; whether the program already has a tracing setup to add it to still has to be checked.

I want one activity per creation, tagged with the app and instance ids, not a separate one per path. With no surrounding activity, four separate ones would land as four unrelated traces. A small helper, TraceLookupAsync, runs each lookup, adds a timestamped event when it succeeds, and on failure tags the path name, sets the error status with the exception message and rethrows with a bare throw, so type and stack trace survive. The initializer keeps its shape and its order.

Take app "notes" with instance "notes-1", where the config lookup throws an IOException saying "disk offline". Today the caller gets that IOException and no record of the step. With the new lines the caller gets the same IOException, and a listener also sees an activity with both ids, the events "DataDir resolved" and "ComposeDir resolved", melnevex.failed_path set to ConfigDir, and an error status described as "disk offline". The secrets lookup is not reached in either case. When all four succeed, the returned record is the same as now and the activity carries four events and no error status.

A few details matter. The activity starts after the argument checks, so a blank baseDomain still throws its ArgumentException and produces no trace; that message already says what is wrong. The events carry path names only, not the resolved values, because the name is what locates a fault. A null resolver still gives a NullReferenceException, now raised inside the first lookup and recorded against DataDir. The lambdas await the resolver call themselves, so the helper does not depend on the exact awaitable type the resolver returns. The field is static, so it takes no part in record equality or in with-expressions.

Tests should attach an ActivityListener and pin down the two ids, the four events in order, and the failed path and status when a middle lookup throws. They should also assert that the very same exception instance reaches the caller, and that creation gives the same record with no listener attached.

@@ -3,6 +3,8 @@
  * supplied by an IInstancePathResolver; the domain name, in-container secrets path and compose
  * project name are computed from those values on every read.
  */
+using System.Diagnostics;
+
 namespace MelneVex.Platform.Services.Services;
 
 public sealed record InstanceContext
@@ -23,6 +25,12 @@
     public string ContainerSecretsPath => $"/run/secrets/melnevex/{InstanceId}";
     public string ComposeProjectName => $"melnevex-{InstanceId}";
 
+    /// <summary>
+    /// Trace source for context creation; it costs next to nothing until a listener subscribes to
+    /// this name.
+    /// </summary>
+    private static readonly ActivitySource Tracing = new("MelneVex.Platform.InstanceContext");
+
     public static async Task<InstanceContext> CreateAsync(
         string appId,
         string instanceId,
@@ -40,16 +48,37 @@
         if (string.IsNullOrWhiteSpace(baseDomain))
             throw new ArgumentException("baseDomain is required", nameof(baseDomain));
 
+        using var activity = Tracing.StartActivity("InstanceContext.Create");
+        activity?.SetTag("melnevex.app_id", appId);
+        activity?.SetTag("melnevex.instance_id", instanceId);
+
         return new InstanceContext
         {
             AppId = appId,
             InstanceId = instanceId,
             Subdomain = subdomain,
             BaseDomain = baseDomain,
-            DataDir = await paths.GetDataDirAsync(instanceId),
-            ComposeDir = await paths.GetComposeDirAsync(instanceId),
-            ConfigDir = await paths.GetConfigDirAsync(instanceId),
-            SecretsHostPath = await paths.GetSecretsHostPathAsync(instanceId),
+            DataDir = await TraceLookupAsync(activity, nameof(DataDir), async () => await paths.GetDataDirAsync(instanceId)),
+            ComposeDir = await TraceLookupAsync(activity, nameof(ComposeDir), async () => await paths.GetComposeDirAsync(instanceId)),
+            ConfigDir = await TraceLookupAsync(activity, nameof(ConfigDir), async () => await paths.GetConfigDirAsync(instanceId)),
+            SecretsHostPath = await TraceLookupAsync(activity, nameof(SecretsHostPath), async () => await paths.GetSecretsHostPathAsync(instanceId)),
         };
     }
+
+    // Records the outcome of one path lookup by name only; a failure is rethrown untouched.
+    private static async Task<string> TraceLookupAsync(Activity? activity, string pathName, Func<Task<string>> lookup)
+    {
+        try
+        {
+            var path = await lookup();
+            activity?.AddEvent(new ActivityEvent($"{pathName} resolved"));
+            return path;
+        }
+        catch (Exception ex)
+        {
+            activity?.SetTag("melnevex.failed_path", pathName);
+            activity?.SetStatus(ActivityStatusCode.Error, ex.Message);
+            throw;
+        }
+    }
 }
